When a screen asks what touched an area, it gets only the first gesture that landed there in the frame. If another gesture hits a button just before a tap, the tap goes unseen and the button seems dead. Screens should be able to ask whether one particular gesture hit an area, given as a rectangle or as position and size. Existing queries must answer as before.

The area query walks `Touchs` in order, skips `Flick`, `Pinch` and `PinchComplete`, maps the position and returns the gesture of the first touch whose point lies inside. That suits a caller who only wants to know that something happened there, as the levels menu does when it compares the result with `GestType.None`. It suits a button less well: the items screen compares the result for its back area with `GestType.Tap`, and that comparison can only succeed if the tap is the first hit in the list.

Take `Scale` 2, `Offset` (0, 10) and an area at (40, 20) sized 20 by 20. Touches at (100, 40) and (104, 44) map to (50, 30) and (52, 32), both inside. If the first carries some other gesture with a point and the second is a `Tap`, the present loop returns the first gesture and a comparison with `Tap` is false. The new query, asked for `Tap`, passes over the first touch because its gesture differs, and answers true on the second. With the tap alone in the list, both ways agree.

I could make the existing query prefer taps, but its result would then change for every caller that relies on the first hit, and it would still favour a single gesture. Combining `IsGestureTouched` with the area query is no answer either: the tap might be elsewhere on the screen while something else hits the area. Gesture and point have to be tested on the same touch, so an overload that takes the wanted gesture and returns a bool is the clearest form. The other overload, with position, width and height, only builds the rectangle, matching how the existing one delegates.

Both queries must agree on what counts as a hit, so I move the skip of pointless gestures and the mapped containment test into one private helper. The old loop keeps its order and its `GestType.None` fallback, so its results stay the same. Asking the new query for `Pinch` or `Flick` always gives false, even if the stored position happens to fall inside the area; `IsGestureTouched` remains the right question for those. Asking for `GestType.None` is taken literally and would match only a touch stored with that gesture, which no screen has a reason to ask. An empty list gives false.

A test should pin down the two-touch case in both orders, a tap outside the area beside another gesture inside it, and a pinch whose position lies inside. It should also use a `Scale` other than 1 and a nonzero `Offset`, so that the mapping is exercised, and check that the first-hit query still returns the earlier gesture. Existing screens keep compiling as they are; moving the back area over to the new query is a separate step.

@@ -54,17 +54,31 @@
         {
             foreach (OneTouch touch in Touchs)
             {
-                if (touch.Gesture == GestType.Flick || touch.Gesture == GestType.Pinch || touch.Gesture == GestType.PinchComplete)
-                {
-                    continue;
-                }
-                Vector2 p = Map(touch.Position);
-                if (area.Contains(p.X, p.Y))
+                if (IsInside(touch, area))
                 {
                     return touch.Gesture;
                 }
             }
             return GestType.None;
+        }
+
+        /// <summary>
+        /// Whether a touch with this gesture is inside the area, even if an earlier touch of the
+        /// frame hit it with another gesture. Flick and pinch never hit here either.
+        /// </summary>
+        public bool IsTouched(RectangleF area, GestType gesture)
+        {
+            return Touchs.Exists(t => t.Gesture == gesture && IsInside(t, area));
+        }
+
+        private bool IsInside(OneTouch touch, RectangleF area)
+        {
+            if (touch.Gesture == GestType.Flick || touch.Gesture == GestType.Pinch || touch.Gesture == GestType.PinchComplete)
+            {
+                return false;
+            }
+            Vector2 p = Map(touch.Position);
+            return area.Contains(p.X, p.Y);
         }
 
         public GestType IsTouched(Vector2 position, float size)
@@ -75,6 +89,11 @@
         public GestType IsTouched(Vector2 position, float width, float height)
         {
             return IsTouched(new RectangleF(position.X, position.Y, width, height));
+        }
+
+        public bool IsTouched(Vector2 position, float width, float height, GestType gesture)
+        {
+            return IsTouched(new RectangleF(position.X, position.Y, width, height), gesture);
         }
 
         /// <summary>
